A reminder such as "check the oven in 2 hours 30 minutes" or "in an hour and a half" is set for the whole hours only, so it fires early. Minutes or "and a half" following the hours, including after "half an hour", should count towards the reminder time.

InSpan ends at the first unit. It takes a count with minutes or hours, or the fixed words for half an hour, and then stops at a word boundary. The stamp is built from that alone: thirty minutes when group 3 matched, otherwise hours or minutes from group 1. Whatever continues the span is ignored, and the sentence still counts as read, so the reminder is quietly wrong rather than refused. The leftover words probably also stay in the title, since only the matched text looks to be cut from it.

I want the continuation inside the same match instead of a second pattern, because one match keeps the whole phrase together for whatever uses its index and length. The optional tail goes after the existing groups, so groups 1 to 3 keep their numbers and the stamp expression stands as it is. A lookbehind ties the tail to an hour unit, so "in 10 minutes 5 minutes" gains nothing. The addition goes right after the stamp is built and ahead of the limits that the comments below it describe, so those apply to the total.

At 10:00, "check the oven in 2 hours 30 minutes" now gives group 1 "2" and group 2 "hours", a stamp of two hours and a time of 12:00. With the tail, group 5 holds "30" and the stamp becomes two and a half hours, so 12:30. "In an hour and a half" goes from one hour to ninety minutes, 11:30 instead of 11:00.

The risk is a number that belongs to the task itself. "In an hour 30 minutes of yoga" should stay at one hour, so the tail refuses to match when "of" follows, and the optional group falls away cleanly. "In an hour 30 minute walk" remains ambiguous and will read as ninety minutes; I accept that. "In half an hour and 10 minutes" ends in an hour unit too, and forty minutes is the sensible answer. Tests should pin both main forms, the version with "and" before the minutes, the yoga sentence, and plain "in 2 hours" and "in 15 minutes" keeping their values.

@@ -113,6 +113,11 @@
             TimeSpan stamp = span.Groups[3].Success ? TimeSpan.FromMinutes(30)
                 : span.Groups[2].Value.StartsWith("h", StringComparison.OrdinalIgnoreCase) ? TimeSpan.FromHours(Number(span.Groups[1].Value))
                 : TimeSpan.FromMinutes(Number(span.Groups[1].Value));
+
+            // What follows the hours belongs to the span: "in an hour and a half" is 90 minutes,
+            // and "in 2 hours 30 minutes" is 150.
+            if (span.Groups[4].Success) stamp += TimeSpan.FromMinutes(30);
+            else if (span.Groups[5].Success) stamp += TimeSpan.FromMinutes(Number(span.Groups[5].Value));
 
             // "in 0 minutes" is zero. "in 9999 minutes", about a week, passes, and "in 9999 hours"
             // does not. "in an hour" and "in a minute" count one.
@@ -447,8 +452,15 @@
         @"\b(?:remind\s+me|reminder|don['’]?t\s+forget|do\s+not\s+forget|remember\s+to)\b");
     private static readonly Regex Gone = R(
         @"\b(?:yesterday|ago|last\s+(?:week|month|night|year|monday|tuesday|wednesday|thursday|friday|saturday|sunday))\b");
+    /// <summary>
+    /// Groups 1 to 3 are the count, its unit and "half an hour". Only after hours may more follow:
+    /// "and a half" in group 4, or a count of minutes in group 5. The last lookahead leaves
+    /// "in an hour 30 minutes of yoga" at one hour.
+    /// </summary>
     private static readonly Regex InSpan = R(
-        @"\bin\s+(?:" + Count + @"\s*(minutes?|mins?|hours?|hrs?)|(half\s+an\s+hour))\b");
+        @"\bin\s+(?:" + Count + @"\s*(minutes?|mins?|hours?|hrs?)|(half\s+an\s+hour))\b"
+        + @"(?:(?<=h(?:ou)?rs?)(?:\s+(and\s+a\s+half)|(?:\s+and)?\s+" + Count
+        + @"\s*(?:minutes?|mins?))\b(?!\s+of\b))?");
     private static readonly Regex DayAfter = R(Lead + @"\b(?:the\s+)?day\s+after\s+tomorrow\b");
     private static readonly Regex Tomorrow = R(Lead + @"\b(?:tomorrow|tomorow|tmrw|tmr)\b");
     private static readonly Regex Today = R(Lead + @"\btoday\b");
